The number boxes in the aggregate editor spoil what the user is typing. When a box is emptied it goes back to "0" with the caret in front, so the next digits land before the zero and give a wrong count. After a cut to the maximum the caret also jumps to the front. A stray space or a character such as a superscript two gets in and can wipe the whole number to "0".

Only 0 to 9 should be accepted when typing, spaces should simply disappear, and typing should carry on sensibly after a correction. Limits and fallback values stay as they are.

The number boxes work in two stages. NumberTextBox_PreviewTextInput refuses typed characters it does not like, and EnsureNumberTextBoxInputLimit, which takes a box, a minimum and a maximum, puts the text right afterwards. The limits it arrives at are sound. What goes wrong is the state the box is left in, and a mismatch between what the first stage lets through and what the second can read.

The most harmful part is the plain assignment to textBox.Text. In WPF, setting Text from code collapses the selection to the start of the box. All three corrections in the method do exactly that: the minimum, the maximum and the "0" in the FormatException handler. After each of them the caret stands in front of the new text, although the user is still in the middle of typing.

Take a maximum of 24 and a box holding "8", which the user wants to change to 12. Backspace empties the box, the empty text raises FormatException, and the box becomes "0" with the caret before it. Typing 1 gives "10", which is in range and stays. Typing 2 gives "120", which is over the maximum, so the box ends at "24". The user asks for 12 and gets 24, with nothing on screen to explain it. With the new lines the "0" is selected when it is put in, so 1 replaces it and gives "1", and 2 then gives "12".

The second weakness is the character test. Char.IsNumber is true for far more than the ten ordinary digits; it also covers superscripts, fractions and the digits of other scripts. Convert.ToDouble cannot read those. With "12" in the box, a typed superscript two passes the filter, the text no longer parses, and the handler replaces everything with "0". Comparing against '0' and '9' refuses that character at the door and leaves "12" alone. I do not use Char.IsDigit, because it still accepts the decimal digits of other scripts, which would end in the same reset.

Spaces are a separate route in. A WPF TextBox handles the space key itself and does not raise PreviewTextInput for it, so no filter in that handler can stop it. A trailing space still parses and therefore stays unnoticed, but the next digit turns "1 " into "1 2", which generally fails to parse and becomes "0". I take spaces out before parsing, so "1 " goes straight back to "1" and the following 2 gives "12".

I could catch the space earlier, in a preview key handler, but that has to be attached to each box, and the boxes are probably wired up in the markup. Doing it in EnsureNumberTextBoxInputLimit reaches every box that already goes through the method and needs no new wiring. It also copes with fast typing, where the 2 goes down before the space key comes up: the text is "1 2" at that moment and becomes "12" instead of being thrown away.

Removing spaces is itself an assignment to Text, so it must not bring back the caret problem. RemoveSpaces splits the text at the caret, cleans both halves and puts the caret after the cleaned first half. If the user is inserting in the middle of a number, the caret stays between the same two digits. When the text holds no space the method returns at once and touches neither text nor selection, which matters because most key-ups need no correction at all.

The corrections then need two different endings. The "0" from the handler and the minimum stand in for a value the user has yet to give, so selecting them lets the next digit take their place. Putting the caret at the end there would be weaker, since 5 would give "05", which is in range and so would stay as it is. The maximum is different: the user has typed too much and may still be typing. If "24" were selected, a fourth digit in "1234" would replace it and leave "4". With the caret at the end, that digit gives "244", which is cut to "24" again, and Backspace works from the end as people expect.

The other option the code suggests is to leave an empty box empty until focus moves away. That avoids the placeholder, but it changes when the "0" appears and leaves blank text sitting in the box for longer, which a binding on that text may not like. Keeping the fallback immediate and only making it easy to overwrite is the smaller step.

A few results shift as a consequence. Pasted text such as "1 000", which is normally reset to "0", now reads as 1000 and is then held to the maximum. Text with letters in it, such as "7 TB", still fails to parse and still becomes "0". A negative value such as "-3" still becomes "0", now selected. If someone clicks behind an existing zero and types 5, the box shows "05" as it does today; I leave that alone because the value is right.

The signature of EnsureNumberTextBoxInputLimit stays the same, so its callers need nothing new, and AggregateDetailsViewModel can go on creating the view with its parameterless constructor. The conversion at the end of the method has no effect on the result, and I leave it there. The file's opening summary describes the filter and the clamping, so it has to mention the narrower set of characters, the spaces and the caret.

A test needs a real TextBox on an STA thread. It should pin down that empty text with a maximum of 24 ends as "0" with a selection length of 1, that "30" ends as "24" with the caret at index 2, and that "1 2" with the caret at the end becomes "12" with the caret still at the end. An in-range "12" with the caret at index 1 should come through with both untouched. For the filter, "7" should pass, while a superscript two and an Arabic-Indic digit should both be marked as handled.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the aggregate editor that keeps its numeric text boxes in range and adjusts its
- * controls when options change. Number boxes refuse non-digit typing, then clamp their text on
- * key-up to the maximum of a matching slider. The 32/64-bit choices re-read the requested size
+ * controls when options change. Number boxes refuse typed characters other than 0 to 9. On key-up
+ * they drop spaces, clamp their text to the maximum of a matching slider and leave the caret
+ * where typing can go on. The 32/64-bit choices re-read the requested size
  * slider's bound maximum. The sync-mirror checkbox changes the disk slider's tick spacing, and a
  * button toggles its own label between two drive-list captions.
  */
@@ -27,12 +28,13 @@
 
         private void NumberTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // The whole composition is rejected if any character fails Char.IsNumber, which also
-            // accepts non-ASCII numeric characters; an all-digit input passes through.
+            // The whole composition is rejected if any character is not one of the digits 0 to 9.
+            // Char.IsNumber would be too wide here: it also accepts characters such as a
+            // superscript two, which Convert.ToDouble cannot read.
             e.Handled = false;
             foreach (char inputChar in e.Text.ToCharArray())
             {
-                if (!Char.IsNumber(inputChar))
+                if (inputChar < '0' || inputChar > '9')
                 {
                     e.Handled = true;
                     break;
@@ -95,6 +97,9 @@
 
         private void EnsureNumberTextBoxInputLimit(TextBox textBox, double min, double max)
         {
+            // The space key does not raise PreviewTextInput, so spaces can only be taken out here.
+            RemoveSpaces(textBox);
+
             double number = 0;
             try
             {
@@ -104,19 +109,54 @@
 
                 if (number < min)
                 {
-                    textBox.Text = min.ToString();
+                    SetTextAndSelectAll(textBox, min.ToString());
                 }
                 else if (number > max)
                 {
-                    textBox.Text = max.ToString();
+                    SetTextAndMoveCaretToEnd(textBox, max.ToString());
                 }
             }
             catch (FormatException)
             {
-                textBox.Text = "0";
+                SetTextAndSelectAll(textBox, "0");
             }
 
             number = Convert.ToDouble(textBox.Text);
+        }
+
+        private void RemoveSpaces(TextBox textBox)
+        {
+            string text = textBox.Text;
+
+            // Leave the text and the selection alone when there is nothing to remove
+            if (text.IndexOf(' ') < 0)
+            {
+                return;
+            }
+
+            // Clean both sides of the caret separately, so that it stays between the same digits.
+            int caretIndex = textBox.CaretIndex;
+            string beforeCaret = text.Substring(0, caretIndex).Replace(" ", "");
+            string afterCaret = text.Substring(caretIndex).Replace(" ", "");
+
+            textBox.Text = beforeCaret + afterCaret;
+            textBox.CaretIndex = beforeCaret.Length;
+        }
+
+        private void SetTextAndSelectAll(TextBox textBox, string text)
+        {
+            // Setting Text puts the caret in front of the new text. The value only stands in until
+            // the user gives another one, so select it and let the next digit replace it.
+            textBox.Text = text;
+            textBox.SelectAll();
+        }
+
+        private void SetTextAndMoveCaretToEnd(TextBox textBox, string text)
+        {
+            // The user may still be typing, so further digits have to follow the new text. They
+            // exceed the maximum again and are cut off, instead of starting a new number.
+            textBox.Text = text;
+            textBox.CaretIndex = textBox.Text.Length;
         }
 
         private void ShowDriveOption_Click(object sender, System.Windows.RoutedEventArgs e)
